Listeners on the curve list do not get a truthful picture of it. Emptying the list, or putting a different curve into an existing position, is never announced, so anything bound to it can keep showing curves that are gone. Copying from another list or loading from a stream announces every curve separately, while the list is still half filled. Make every change to the contents known to listeners, and make a whole copy or load arrive as one refresh once the curves are in place. A replaced-in curve must belong to this list. The saved file layout must not change.

The list promises its listeners that they can follow its contents through ListChanged, and the present code keeps only part of that promise. The comment at the top says that inserts and removals are reported, and that is all it says. The insert hook raises ItemAdded and then sets MemberModified, and the remove hook sits right behind it. Neither place has an override for the other two things a collection can do, which are emptying it in one go and assigning a new item to an existing slot.

The missing clear matters most, because both CopyFrom methods and DeSerialize start with Clear and then Add. Take a list holding two curves that copies from a source holding three. Under the present lines a listener hears nothing for the Clear, then ItemAdded with index 0, 1 and 2. If it keeps its own tally from these events, it ends at five entries while Count is 3, and the first two of them refer to curves that are no longer there.

The second weakness is timing. In the CopyFrom that takes a purpose, each curve goes into the list before it is filled, so ItemAdded for index 0 is raised while that curve is still empty and the other curves do not exist yet. DeSerialize does the same: it adds a new DisplayedCurve and only then lets this[i] read its data. A listener that redraws or measures on ItemAdded therefore works with a curve that has its constructor defaults.

The curves add to the noise on their own. DisplayedCurve reports its changes by calling OnRecordChanged on its OwnerList with ItemChanged, so filling a curve that is already in the list probably sends several more events per curve. For a listener none of these intermediate reports is useful, since the whole content is being replaced.

What I want is one rule: outside a refill each change is announced as it happens, and a refill is announced once, when it is over, as a Reset. Reset is the standard ListChangedType for saying that the contents should be read again, and any consumer of ListChangedEventArgs should understand it. For the example above, the new lines give exactly one event of type Reset with index -1, and at that moment Count is 3 and all three curves are filled.

All reports go through OnRecordChanged, including the ones the curves send, so that is the right place for the gate. A private flag, reloadingCurves, is true during a refill, and OnRecordChanged raises nothing while it is set. I prefer this to detaching the handlers for a while or to guarding each hook separately, because the ItemChanged reports from the curves do not pass through the hooks at all and would slip past such guards.

The alternative of filling the curves first and adding them afterwards, as the plain CopyFrom does, would cure only the empty curve. The events would still arrive one by one against a partly filled list. It would also alter what a curve can see while it fills itself: the comment in DeSerialize says the curve should already belong to the list while it deserializes, and the comment in the second CopyFrom ends on the same point. I leave the order of Add and fill in all three loops as it is.

The flag has to come down even if something fails. Reading a stream can throw from the formatter or from the cast of the count, and a list left with the flag set would be silent from then on. So each refill runs inside try, and EndReloadCurves in the finally block lowers the flag and raises the Reset. After a failure halfway the exception still travels to the caller as it does today, and listeners are told to read the contents again, which is right because the old curves have been cleared by then.

The position of that finally block in DeSerialize needs care. MemberModified is set to false after the loop so that a freshly loaded list counts as unmodified. I keep the Reset in front of that assignment, which is where the ItemAdded events fall today. If a handler reacts to the Reset by touching some property of the list, the flag is still cleared afterwards, so loading does not leave the list looking edited.

A plain bool is enough, and I do not need a counter. The three refills do not call one another, and EndReloadCurves lowers the flag before it raises the event, so a handler that answers the Reset with another copy starts a clean refill of its own. I know of no path by which a curve that is being filled refills its owner, though that is worth a short check in DisplayedCurve.

For changes outside a refill I add the two missing hooks. OnClearComplete raises a Reset and sets MemberModified. OnSetComplete gives the new curve its OwnerList, raises ItemChanged for the index and sets MemberModified, with the event before the flag as in the insert hook. Setting the owner is not cosmetic: a curve reports its own changes through OwnerList, so a curve put into slot 1 without it would send its reports to another list, or probably fail if it has no owner at all. I leave the replaced curve's OwnerList alone, since a curve still held elsewhere may depend on having one.

Callers do notice the difference. DetectorData clears its displayedCurveList and then adds the GPC curve; listeners there used to hear only ItemAdded and now hear a Reset first and then ItemAdded. That sequence is correct and leaves them with one curve. Clearing a list that is already empty also raises a Reset, because the hook runs after every clear. I accept that, since a superfluous refresh is harmless and a condition would only complicate the hook.

The class can be handled by a formatter, so a new field must not find its way into stored data. The field carries NonSerialized, and the hand-written reads in DeSerialize keep their order: the count first, then each curve. Files saved before this still load, and files saved after it have the same layout. The comment at the top also has to change, since it would otherwise still claim that only inserts and removals are reported.

A test should subscribe to ListChanged and record the type, the index and the Count seen at each event. Copying three curves into a list of two, with either CopyFrom, should record a single Reset with Count 3, and a round trip through a stream should give the same with MemberModified false at the end. Clear should record one Reset, and assigning a curve to index 1 should record ItemChanged with index 1 and leave that curve's OwnerList pointing at the list. One more case should load from a truncated stream, expect the exception, and then check that a later Add still raises ItemAdded.

@@ -4,8 +4,9 @@
  * list changes raise MemberModified. CopyFrom and DeSerialize assign the backing fields directly
  * and then rebuild the curves, so only their Clear and Add calls mark the list as modified.
  * Serialize and DeSerialize must write and read the same fields in the same order, ending with the
- * curve count and then each curve. Inserts and removals are reported through ListChanged, and
- * helper methods reach the owning MainForm, SampleRun or plate tag by parent-object name.
+ * curve count and then each curve. Inserts, removals, replacements and clearing are reported
+ * through ListChanged, while CopyFrom and DeSerialize report their whole refill as one Reset.
+ * Helper methods reach the owning MainForm, SampleRun or plate tag by parent-object name.
  */
 using System;
 using System.Drawing;
@@ -212,15 +213,23 @@
             // The curve list is emptied before copying, so after the copy it holds exactly the
             // source's curves in the source's order. Each curve is a new DisplayedCurve parented
             // to this list and filled before it is added.
-            Clear();
-            for (int i = 0; i < displayedCurveList.Count; i++)
-            {
-                DisplayedCurve displayedCurve = new DisplayedCurve(this);
-
-                displayedCurve.CopyFrom(displayedCurveList[i]);
-
-                Add(displayedCurve);
-            }//of for (int i = 
+            reloadingCurves = true;
+            try
+            {
+                Clear();
+                for (int i = 0; i < displayedCurveList.Count; i++)
+                {
+                    DisplayedCurve displayedCurve = new DisplayedCurve(this);
+
+                    displayedCurve.CopyFrom(displayedCurveList[i]);
+
+                    Add(displayedCurve);
+                }//of for (int i = 
+            }
+            finally
+            {
+                EndReloadCurves();
+            }
         }//of public void CopyFrom(DisplayedCurveList displayedCurveList)
         /// <summary>
         /// Tells the second CopyFrom and IsEqual_DisplayedRange which caller is copying, and so
@@ -270,14 +279,22 @@
             // Each curve is added before it is filled. Because the list was just cleared, this[i]
             // is always the curve added in the same pass, and the curve can see its owner while
             // copying.
-            Clear();
-            for (int i = 0; i < displayedCurveList.Count; i++)
-            {
-                DisplayedCurve displayedCurve = new DisplayedCurve(this);
-                Add(displayedCurve);
-
-                this[i].CopyFrom(displayedCurveList[i], purposes_CopyFrom);
-            }//of for (int i = 
+            reloadingCurves = true;
+            try
+            {
+                Clear();
+                for (int i = 0; i < displayedCurveList.Count; i++)
+                {
+                    DisplayedCurve displayedCurve = new DisplayedCurve(this);
+                    Add(displayedCurve);
+
+                    this[i].CopyFrom(displayedCurveList[i], purposes_CopyFrom);
+                }//of for (int i = 
+            }
+            finally
+            {
+                EndReloadCurves();
+            }
         }//of public void CopyFrom
         /// <summary>
         /// Compares ranges only for the hovered-step purpose; every other purpose returns true
@@ -352,15 +369,23 @@
             displayedTimeAxis.DeSerialize(stream, formatter);
 
             //Lets deserialize the number of items, and add them back to the list
-            Clear();
-            int itemsDeserialized = (int)formatter.Deserialize(stream);
-            for (int i = 0; i < itemsDeserialized; i++)
-            {
-                // Each curve is added before it reads its own data, so it already belongs to this
-                // list while it deserializes.
-                Add(new DisplayedCurve(this));
-                this[i].DeSerialize(stream, formatter);
-            }//of for (int i
+            reloadingCurves = true;
+            try
+            {
+                Clear();
+                int itemsDeserialized = (int)formatter.Deserialize(stream);
+                for (int i = 0; i < itemsDeserialized; i++)
+                {
+                    // Each curve is added before it reads its own data, so it already belongs to
+                    // this list while it deserializes.
+                    Add(new DisplayedCurve(this));
+                    this[i].DeSerialize(stream, formatter);
+                }//of for (int i
+            }
+            finally
+            {
+                EndReloadCurves();
+            }
             // Clear and Add set MemberModified during loading. Resetting it here makes a freshly
             // loaded list count as unmodified.
             MemberModified = false;
@@ -382,6 +407,27 @@
             MemberModified = true;
         }//of protected override void OnInsertComplete(int index, object value)
 
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // A curve that replaces another one must report its own changes to this list, so it
+            // gets its OwnerList here.
+            DisplayedCurve displayedCurve = newValue as DisplayedCurve;
+            if (displayedCurve != null)
+                displayedCurve.OwnerList = this;
+
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            MemberModified = true;
+        }//of protected override void OnSetComplete
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            MemberModified = true;
+        }//of protected override void OnClearComplete()
+
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
@@ -392,11 +438,25 @@
 
         public event ListChangedEventHandler ListChanged;
         /// <summary>
+        /// True while CopyFrom or DeSerialize refills the list. It is never part of stored data.
+        /// </summary>
+        [NonSerialized]
+        private bool reloadingCurves;
+        /// <summary>
+        /// Ends a refill and reports it as a single Reset, also when the refill failed halfway.
+        /// </summary>
+        private void EndReloadCurves()
+        {
+            reloadingCurves = false;
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }//of private void EndReloadCurves()
+        /// <summary>
         /// Raises ListChanged only if there are subscribers; with none attached it does nothing.
+        /// During a refill nothing is raised, because EndReloadCurves reports the result.
         /// </summary>
         protected internal void OnRecordChanged(System.ComponentModel.ListChangedEventArgs e)
         {
-            if (ListChanged != null)
+            if (!reloadingCurves && ListChanged != null)
                 ListChanged(this, e);
         }//of public void OnRecordChanged()
 
